An Xray material only lets the user pick its colour. The opacity is locked: the dark colour is always fully solid, the bright colour always fully clear, and the overall alpha always 0.5, so nobody can soften an overly heavy Xray or keep its faint end from vanishing. Let the opacity of the dark and the bright colour be set separately, from 0 to 1, with out-of-range values pulled to the nearest end. The overall alpha should be halfway between them, and equality should respect both. Untouched materials, including ones already stored, must behave as they do today.

The Xray material has exactly one setting today, its RGB colour. DarkColor builds a Color4F from that colour with a literal 1.0f, BrightColor does the same with a literal 0.0f, and Alpha returns a literal 0.5f that its own comment calls fixed and independent of color. Whatever colour the user chooses, the opacity at both ends stays the same.

That matters because opacity is most of what an Xray look consists of. The description asks for eye-shading output, and the shading probably blends between the dark and the bright colour depending on how the surface faces the viewer. With the ends pinned at 1 and 0, one end always hides what lies behind it and the other always disappears. Changing the RGB cannot help with either, since neither alpha is derived from it.

I want two settings, one per end, called DarkAlpha and BrightAlpha to match the two colours they feed. A single opacity factor would be smaller, but it could only scale the dark end: the bright end is 0, and 0 times anything is still 0. Keeping the faint end slightly visible is half of the need, so one factor is not enough.

Another route is to turn Color into an RGBA value, so that its alpha carries the opacity. I rule that out. Color is a Color3F, and the scene exporter passes it on as the material's colour, so changing its type risks breaking that caller and would still give only one number. Giving DarkColor and BrightColor setters is also unattractive, because each would then bring its own RGB, while the documented idea is that both share the RGB of color.

Alpha needs a meaning once the ends can move. Leaving it at 0.5 would make it misleading as soon as someone picks two high or two low opacities. The present three numbers suggest the answer: 0.5 is exactly halfway between 1 and 0. So I define Alpha as the midpoint of the two settings. With the defaults it is (1 + 0) * 0.5, which is exactly 0.5 in floating point, so a consumer reading Alpha from an untouched material gets the number it gets now.

Some values make this concrete. Today any Xray material gives a dark alpha of 1, a bright alpha of 0 and an Alpha of 0.5, and there is nothing to assign that would alter them. Afterwards, a material with DarkAlpha at 1 and BrightAlpha at 0.5 gives a DarkColor with alpha 1, a BrightColor with alpha 0.5 and an Alpha of 0.75. One with 0.5 and 0 gives 0.5, 0 and 0.25. One where neither is touched still gives 1, 0 and 0.5.

Input outside 0 to 1 has no sensible meaning for an opacity. I prefer to pull it to the nearest end rather than throw, because these properties are likely to be edited in a property grid or driven by a slider, where a slight overshoot should not become an error. Assigning 1.5 stores 1 and assigning -0.2 stores 0. A NaN deserves care, as it fails every ordinary comparison and would slip through a plain minimum and maximum. I phrase the lower check as "not greater than 0", so NaN also lands on 0 and can never reach the midpoint or the equality test.

I do not enforce that the dark end is at least as opaque as the bright one. Reversed values simply give the reverse emphasis, which is a legitimate look, and the midpoint works either way round. Enforcing an order would also make the result depend on which property is assigned first, which is irritating when both are changed together.

Equality has to follow. Equals currently compares only color, and its comment justifies that by saying color is the only setting. That reason stops being true. If it stayed as it is, two materials with the same RGB but different opacities would count as equal, and any code that uses equality to detect a change or share a material could drop the user's new opacity. So both alphas join the comparison. GetHashCode keeps delegating to the base: the stricter test only makes fewer pairs equal, so it cannot introduce a new case of equal materials with differing hashes.

Storage is the part most easily got wrong. The class is marked Serializable, so a formatter that works on fields writes the private fields, and data stored earlier has no entry for two new ones. Without precautions, reading such data can fail over the missing members. Marking both fields with OptionalField makes their absence acceptable, and that attribute needs the System.Runtime.Serialization namespace imported.

Being optional is not sufficient by itself, though. Field-based deserialization does not run field initialisers, so a missing dark alpha would come back as 0 rather than 1, and an old Xray material would reappear with both ends entirely clear. A method marked OnDeserializing runs before the stored values are filled in, so it can set the defaults, and anything actually present in the data then overrides them. I keep the two defaults in constants, so the initialisers, this method and the DefaultValue attributes cannot drift apart. If materials are also saved by some other route that lists properties by hand, that route still has to be checked.

IsTransparent returns true and I leave it that way, even if someone sets both ends to 1. It is tempting to compute it, but the generated description already says EnableTransparency is false while IsTransparent says true, so the pair evidently is not a simple statement about alpha. It probably decides how the material is drawn, and having an Xray material switch treatment at one particular opacity would be a surprise. A short comment there records that this is deliberate.

The exporter only needs Color and goes on working as it does now. It also means that the new opacities do not travel into an exported scene through that colour conversion. Carrying them over would be separate work with its own questions about the exported format, so I leave it out. The comment at the top, which promises an alpha-1 dark colour, an alpha-0 bright colour and a fixed 0.5, has to be reworded, since it would otherwise describe only the defaults.

Tests should first pin the untouched material at 1, 0 and 0.5. Next come separate values for each end with the expected midpoint, and the limits: -0.2, 0, 1, 1.5 and NaN on both properties. Equality needs one pair that differs only in the dark alpha and one that differs only in the bright alpha, plus a matching pair. Finally, a round trip should preserve custom opacities, and reading a material stored with only its colour should give 1 and 0, which is the case that fails quietly if the defaults are not set during loading.

@@ -1,7 +1,8 @@
 /*
  * Defines three small materials. EmissiveMaterial only renames ColorMaterial's type and display
- * text. XrayMaterial keeps one RGB colour and derives from it an alpha-1 dark and an alpha-0
- * bright colour, plus a fixed alpha of 0.5. Its description turns off transparency and vertex
+ * text. XrayMaterial keeps one RGB colour and derives from it a dark and a bright colour, each
+ * with its own settable alpha. These default to 1 and 0, and Alpha is the midpoint between them.
+ * The description that it generates for the renderer turns off both transparency and vertex
  * colour and requests eye-shading output. VolumeMaterial keeps an RGBA colour whose alpha doubles
  * as Alpha. It asks for raw lighting with diffuse only and declines every surface map.
  */
@@ -12,6 +13,7 @@
 using Daldarix.Common.Graphics.Direct3DWrapper;
 using Daldarix.Common.Interfaces.Draw;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Daldarix.Common.Graphics.Material
 {
@@ -35,20 +37,56 @@
 		private Color3F color = new Color3F(0, 0, 0);
 		public Color3F Color { get { return this.color; } set { this.color = value; } }
 
-		/// <summary>
-		/// The dark and bright variants share the RGB of color and differ only in alpha, 1 versus
-		/// 0.
-		/// </summary>
-		public Color4F DarkColor { get { return new Color4F(this.color, 1.0f); } }
-
-		public Color4F BrightColor { get { return new Color4F(this.color, 0.0f); } }
+		private const float DefaultDarkAlpha = 1.0f;
+		private const float DefaultBrightAlpha = 0.0f;
+
+		/// <summary>
+		/// Both alphas are optional in stored data, so that a material saved with only its colour
+		/// can still be read. SetOpacityDefaults supplies the values in that case.
+		/// </summary>
+		[OptionalField]
+		private float darkAlpha = DefaultDarkAlpha;
+
+		[OptionalField]
+		private float brightAlpha = DefaultBrightAlpha;
+
+		/// <summary>
+		/// Opacity of DarkColor, from 0 for clear to 1 for solid. Values outside that range are
+		/// pulled to its nearest end.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultDarkAlpha)]
+		public float DarkAlpha
+		{
+			get { return this.darkAlpha; }
+			set { this.darkAlpha = ClampAlpha(value); }
+		}
+
+		/// <summary>
+		/// Opacity of BrightColor, with the same range as DarkAlpha. It may exceed DarkAlpha.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultBrightAlpha)]
+		public float BrightAlpha
+		{
+			get { return this.brightAlpha; }
+			set { this.brightAlpha = ClampAlpha(value); }
+		}
+
+		/// <summary>
+		/// The dark and bright variants share the RGB of color and differ only in alpha, DarkAlpha
+		/// versus BrightAlpha.
+		/// </summary>
+		public Color4F DarkColor { get { return new Color4F(this.color, this.darkAlpha); } }
+
+		public Color4F BrightColor { get { return new Color4F(this.color, this.brightAlpha); } }
 
 		public Color3 DiffuseColor { get { return this.color.ToColor3(); } }
 
 		/// <summary>
-		/// Fixed value, independent of color.
-		/// </summary>
-		public float Alpha { get { return 0.5f; } }
+		/// Midpoint of DarkAlpha and BrightAlpha, 0.5 by default. Independent of color.
+		/// </summary>
+		public float Alpha { get { return (this.darkAlpha + this.brightAlpha) * 0.5f; } }
 
 		public override MaterialDescription GenerateMaterialHash()
 		{
@@ -60,6 +98,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Deliberately true for every opacity, even when DarkAlpha and BrightAlpha are both 1, so
+		/// that changing them never changes how the material is classified.
+		/// </summary>
 		public override bool IsTransparent()
 		{
 			return true;
@@ -78,8 +120,8 @@
 		#region Boilerplate
 
 		/// <summary>
-		/// Two Xray materials are equal exactly when their colours match, since color is the only
-		/// setting.
+		/// Two Xray materials are equal exactly when their colours and both of their alphas match,
+		/// since these are the only settings.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -88,7 +130,9 @@
 			if (!(obj is XrayMaterial))
 				return false;
 			XrayMaterial other = ((XrayMaterial)obj);
-			return other.color == this.color;
+			return other.color == this.color
+				&& other.darkAlpha == this.darkAlpha
+				&& other.brightAlpha == this.brightAlpha;
 		}
 
 		public override int GetHashCode()
@@ -96,7 +140,30 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Runs before the stored values are filled in. Field initialisers are skipped on that
+		/// path, so without this a material stored without alphas would come back fully clear.
+		/// </summary>
+		[OnDeserializing]
+		private void SetOpacityDefaults(StreamingContext context)
+		{
+			this.darkAlpha = DefaultDarkAlpha;
+			this.brightAlpha = DefaultBrightAlpha;
+		}
+
 		#endregion //Boilerplate
+
+		/// <summary>
+		/// Limits value to the range 0 to 1. The negated comparison also sends NaN to 0.
+		/// </summary>
+		private static float ClampAlpha(float value)
+		{
+			if (!(value > 0.0f))
+				return 0.0f;
+			if (value > 1.0f)
+				return 1.0f;
+			return value;
+		}
 	}
 
 	[Serializable]
